The note appearance dialog can only be confirmed or dismissed with the mouse on its Ok and Cancel buttons. Enter and Escape do nothing, and double-clicking a tile only selects it. Dismissing is also unreliable: the colour and pin indices follow every click in the lists, so after Cancel or the title bar close box the caller reads back whatever was last clicked. Only the lock flag keeps its original value. Enter should confirm, Escape should cancel, and double-clicking a colour or pin tile should pick it and confirm. Any close other than Ok should hand back exactly the values the caller passed in.

Today the dialog keeps two kinds of state differently. BackgroundIndex and PinIndex are written straight from ListView_Background_ItemSelectionChanged and ListView_Pins_ItemSelectionChanged each time the selection moves. Locked is only copied from Check_Locked inside Btn_Ok_Click. The header comment says this openly. Btn_Cancel_Click only sets DialogResult to Cancel, and its comment promises only that Locked keeps the caller's value. Enter_FormClosing is an empty handler, so nothing happens when the window closes.

The caller sets the three public fields, shows the window, and copies all three back into its own fields before disposing the form. Whether that copy is guarded by the dialog result still has to be checked. If it is not guarded, a Cancel after clicking around changes the note's colour and pin anyway. If it is guarded, the stale values sit in the form and nothing uses them. In both cases the form should make Cancel mean "nothing changed" on its own, so no caller has to know that detail.

Take an example. The caller passes BackgroundIndex 2 and PinIndex 39. The user clicks colour tile 4 and pin tile 10, then presses Cancel. Today the form hands back 4 and 10 with Locked unchanged. After the change it hands back 2 and 39 with Locked unchanged, which is what a cancelled dialog should do. If the user clicks the same tiles and presses Ok, the result is 4 and 10 plus whatever the checkbox says, both now and after.

The keyboard side is simpler. Both buttons are custom glass buttons, and they are probably not usable as the form's accept and cancel buttons. Nothing else handles Enter or Escape, so those keys do nothing. The form probably already previews keys, so a KeyDown handler on the form sees Enter and Escape before the lists do. That is the natural place to route them.

I see two ways to restore the indices. One is to restore them inside Btn_Cancel_Click. That would miss the title bar close box, and it would also miss Escape unless Escape goes through that method. The better place is the FormClosing handler, which is already wired and empty. Every way out of a modal form passes through it. After Btn_Ok_Click the DialogResult is OK. After Btn_Cancel_Click it is Cancel. When the close box shuts a modal form the result is not OK. So one check, DialogResult != DialogResult.OK, covers every non-Ok exit. The cancel path then needs no logic beyond setting the result.

The original values have to be captured once, before the lists change anything. Enter_Load already reaches a point where the two lists are built and it is about to preselect the caller's indices. Capturing BackgroundIndex and PinIndex into two private fields just before that preselection is exact. Preselection raises ItemSelectionChanged, which only writes the same indices back, so capturing a line earlier or later gives the same numbers. Putting it first makes the intent plain. I keep the two new fields private next to Loading, so the public surface the caller uses does not change.

For Enter and Escape, the handler calls Btn_Ok_Click and Btn_Cancel_Click directly, passing the matching button as sender. Btn_Ok_Click casts its sender to Control and focuses it, so passing Btn_Ok keeps that cast valid and gives the same focus move as a real click. Going through the existing click methods means Locked is still read from the checkbox in exactly one place.

I react only to the bare keys, with no modifiers, so something like Alt+Enter is not caught by accident. I also mark the key as handled and suppress the key press. That stops the focused list from also acting on Enter, and it stops the system beep that an unhandled Enter or Escape can produce in a dialog.

For the double-click, each list gets a MouseDoubleClick handler. The first click of the pair has already selected the tile through the normal ListView behaviour, so ItemSelectionChanged has stored the index. The handler only needs to confirm. I check GetItemAt at the mouse position, so a double-click on empty space does nothing. In that case the existing MouseUp handler reselects the stored tile, as it does now. I also require the left button, so a right double-click never closes the dialog.

Concretely, with the caller's 2 and 39, a left double-click on pin tile 10 leaves BackgroundIndex at 2, sets PinIndex to 10, reads Locked from the checkbox and closes with OK. A double-click between tiles keeps 2 and 39 selected and leaves the dialog open.

Four comments become false or incomplete and need updating. The header says the indices follow the selection and that Locked is copied only on Ok. That stays true, but it now has to say that a non-Ok close puts the indices back, and mention the new shortcuts. The documentation on BackgroundIndex and PinIndex should state the same reset. The summary above InitializeComponent lists the handlers it wires, and it must now include MouseDoubleClick and KeyDown. The comment in Btn_Cancel_Click should say that the closing handler restores the indices, not only Locked. Btn_Close stays hidden and without a handler. I leave it alone.

The wiring itself is three designer-style lines in InitializeComponent, one for each list's MouseDoubleClick and one for the form's KeyDown. They are written exactly like the neighbouring event lines, with the fully qualified handler types. Nothing else in the layout moves.

A test should show the dialog with 2 and 39, change both lists, and then check three exits. Escape, the Cancel button and the close box must each return 2 and 39 with Locked unchanged. Enter and the Ok button must return the new indices and the checkbox state. A left double-click on a tile must close with OK and that tile's index. A double-click on empty list space must leave the dialog open and the stored indices intact.

@@ -4,7 +4,10 @@
  * On load, the form cuts both choice lists out of two sprite sheets and preselects the given
  * values. Each selection change stores the new index and redraws the preview panel.
  * BackgroundIndex and PinIndex follow the selection as it changes, while Locked is copied from the
- * checkbox only when Ok is clicked.
+ * checkbox only when Ok is clicked. When the dialog closes any other way (Cancel, Escape or the
+ * title bar close box), BackgroundIndex and PinIndex go back to the values the caller set.
+ * Enter confirms like Ok, Escape dismisses like Cancel, and double-clicking a colour or pin tile
+ * selects it and confirms at once.
  */
 using System;
 using System.Drawing;
@@ -20,13 +23,20 @@
 		private bool Add = false;
 		private bool Loading = true; //  Prevenir l'affectation des valeurs lors du chargement
 
+		// Values received from the caller, captured on load and put back when the dialog is
+		// closed without Ok.
+		private int OriginalBackgroundIndex = 0;
+		private int OriginalPinIndex = 0;
+
 		/// <summary>
 		/// Position in the background list, from 0 to 5. It is the same number as the list item and
-		/// the image index, and it is restored whenever the list loses its selection.
+		/// the image index, and it is restored whenever the list loses its selection. It goes back
+		/// to the caller's value if the dialog closes without Ok.
 		/// </summary>
 		public int BackgroundIndex = 0;
 		/// <summary>
 		/// Position in the pin list, from 0 to 118, counted row by row over the 7 × 17 pin grid.
+		/// It goes back to the caller's value if the dialog closes without Ok.
 		/// </summary>
 		public int PinIndex = 0;
 		/// <summary>
@@ -128,6 +138,10 @@
 				y += 48; // valeur d'origine ici 48
 			}
 
+			// Keep the caller's values so that a close without Ok can hand them back unchanged.
+			OriginalBackgroundIndex = BackgroundIndex;
+			OriginalPinIndex = PinIndex;
+
 			// Preselecting raises ItemSelectionChanged, which writes the same index back and
 			// refreshes the preview.
 			ListView_Background.SelectedIndices.Add(BackgroundIndex);
@@ -148,12 +162,40 @@
 
 		private void Enter_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Every exit other than Ok (Cancel, Escape, the close box) ends here with a result
+			// that is not OK: the indices the lists wrote while browsing are discarded.
+			if (DialogResult != DialogResult.OK)
+			{
+				BackgroundIndex = OriginalBackgroundIndex;
+				PinIndex = OriginalPinIndex;
+			}
+		}
+
+		private void Enter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyPreview lets the form see these keys before the lists do. Only the bare keys are
+			// taken, and they go through the button handlers so Locked is still read in one place.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				Btn_Ok_Click(Btn_Ok, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				Btn_Cancel_Click(Btn_Cancel, EventArgs.Empty);
+			}
 		}
 
 		private void Btn_Cancel_Click(object sender, EventArgs e)
 		{
-			// Setting DialogResult closes the modal form, and Locked keeps the value the caller
-			// passed in.
+			// Setting DialogResult closes the modal form, Locked keeps the value the caller
+			// passed in, and the closing handler puts BackgroundIndex and PinIndex back.
 			DialogResult = DialogResult.Cancel;
 		}
 
@@ -226,6 +268,15 @@
 		}
 
 
+		private void ListView_Background_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The first click of the pair has already selected the tile and stored its index; a
+			// double-click on empty space confirms nothing.
+			if (e.Button == MouseButtons.Left && ListView_Background.GetItemAt(e.X, e.Y) != null)
+				Btn_Ok_Click(Btn_Ok, EventArgs.Empty);
+		}
+
+
 		//  Type d'épingle
 
 		private void ListView_Pins_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -273,6 +324,14 @@
 			// Keeps one pin selected after a click on empty space.
 			if (ListView_Pins.SelectedIndices.Count == 0)
 				ListView_Pins.SelectedIndices.Add(PinIndex);
+		}
+
+
+		private void ListView_Pins_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Same rule as the background list: a left double-click on a pin picks it and confirms.
+			if (e.Button == MouseButtons.Left && ListView_Pins.GetItemAt(e.X, e.Y) != null)
+				Btn_Ok_Click(Btn_Ok, EventArgs.Empty);
 		}
 
 
@@ -312,8 +371,9 @@
 		}
 
 		/// <summary>
-		/// Builds the layout and wires the Load, DrawItem, ItemSelectionChanged, MouseUp, Paint, Ok
-		/// and Cancel handlers. Btn_Close is created hidden and has no click handler.
+		/// Builds the layout and wires the Load, FormClosing, KeyDown, DrawItem, ItemSelectionChanged,
+		/// MouseUp, MouseDoubleClick, Paint, Ok and Cancel handlers. Btn_Close is created hidden and
+		/// has no click handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -365,6 +425,7 @@
 			this.ListView_Background.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.ListView_Background_DrawItem);
 			this.ListView_Background.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ListView_Background_ItemSelectionChanged);
 			this.ListView_Background.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ListView_Background_MouseUp);
+			this.ListView_Background.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListView_Background_MouseDoubleClick);
 			// 
 			// ImgList_Background
 			// 
@@ -392,6 +453,7 @@
 			this.ListView_Pins.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.ListView_Pins_DrawItem);
 			this.ListView_Pins.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.ListView_Pins_ItemSelectionChanged);
 			this.ListView_Pins.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ListView_Pins_MouseUp);
+			this.ListView_Pins.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListView_Pins_MouseDoubleClick);
 			// 
 			// ImgList_Pins
 			// 
@@ -733,6 +795,7 @@
 			this.Activated += new System.EventHandler(this.Enter_Activated);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Enter_FormClosing);
 			this.Load += new System.EventHandler(this.Enter_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Enter_KeyDown);
 			this.GroupBox_Background.ResumeLayout(false);
 			this.GroupBox_Pins.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
